The login dialog's layout choice treats only an exact empty string as "no third button". A caller that passes null for the third label, which is the natural way to leave a button out, gets the three-button layout instead. The third button then has no label text, and clicking it fires whatever third callback was passed. A missing third label, whether null or empty, should give the two-button layout. Without a third button, no third callback should stay stored. Empty-string callers and genuine three-button dialogs must keep working exactly as they do now.

EnableDialog chooses between the two layouts with `button3Text == string.Empty`. The comment above that check admits that a null third label falls through to the three-button branch. In that branch the three-button set is switched on and the two-button set is switched off. The first two texts go to `m_buttonLabels[2]` and `[3]`, and the null goes straight into `m_buttonLabels[4].textKey`. The player sees three buttons, one of which has no usable label key. That is not a layout anyone asks for on purpose. Nobody wants a three-button dialog whose third button has no text. The check is simply too narrow about what "absent" means.

The cause is that one of two equally valid spellings of "no third button" is treated as a real label. CUIManager passes `button3Text` through unchanged, so whatever its callers use for "none" reaches this check as is. Null is very likely among those values, because it is the default-looking value for an omitted string argument. The documented behaviour here is a trap rather than a contract worth keeping.

The fix I want is to compute a single boolean up front: the dialog uses three buttons only when `button3Text` is neither null nor empty. I will use `string.IsNullOrEmpty`, which is in the standard library and safe on the older runtimes this code likely targets. `IsNullOrWhiteSpace` may not exist on those runtimes. I also don't want to widen the rule to whitespace-only text. A key made of spaces is strange, but it is a deliberate non-empty value, and changing its handling is not part of this fix.

With that boolean in hand, the two `SetActive` calls can be driven directly from it: two-button set on when it is false, three-button set on when it is true. The calls keep the same order as today, two-button set first and three-button set second. The label assignments stay as they are, split by the same boolean. Indices 0 and 1 belong to the two-button set, and 2, 3 and 4 belong to the three-button set. That matches the field's documentation, so the tests that read `m_buttonLabels[0]`, `[1]` and `[4]` see the same keys as before.

The second part concerns `m_callback3`. Today it is stored unconditionally, even in the two-button layout, where no visible button can reach it. That is harmless as long as nothing calls `Button3Clicked` while the three-button set is hidden. Still, it leaves the dialog holding a callback for a button that isn't on screen. That sits poorly with `CloseAndCall`, which clears everything before the callback runs, so that a callback that opens a new dialog keeps its own callbacks. I will store `callback3` only when the third button is actually shown, and null otherwise. I considered guarding `Button3Clicked` itself with a stored layout flag instead. That adds another field to keep in sync, while simply not storing the callback gives the same result with less state. A null callback already means "close only" in `CloseAndCall`, so no new path is introduced.

I am deliberately leaving the exit callback as it is. It is documented as stored even when the exit button is hidden, and only reachable when `useExitButton` is true. That is an intentional choice tied to a separate flag, not part of the layout bug, and changing it here would widen the change beyond its purpose.

Two examples make the difference concrete. Take `EnableDialog("T", "M", "OK", "Cancel", null, a, b, c, false, null)`. Today this activates the three-button set and sets label 2 to "OK", label 3 to "Cancel" and label 4 to null, and `m_callback3` becomes `c`. Under the new lines the two-button set is active, label 0 is "OK", label 1 is "Cancel", the three-button set is off and `m_callback3` is null. Now take the same call with `"C"` as the third text. Both today and afterwards the three-button set is active, label 4 is "C" and `m_callback3` is `c`, so real three-button dialogs are untouched. A call with `string.Empty` as the third text gives the two-button layout both before and after. The only difference is that `m_callback3` is no longer kept.

The comments need to follow the code. The header says the dialog shows two or three buttons, and it should now say how the choice is made. The inline comment on the layout check describes exactly the behaviour being removed, so it must be rewritten. The documentation on `m_buttonLabels` can note that the third label decides which set is in use, because that is what ties the indices to the layouts.

Tests should pin down the null case explicitly. With null as the third text, `m_twoButtonSet.activeSelf` should be true, `m_threeButtonSet.activeSelf` false, and labels 0 and 1 should carry the first two texts. Calling `Button3Clicked` after such a setup should close the dialog without invoking the callback passed as the third one. The existing two-button and three-button checks should keep passing unchanged, including the exit-button visibility assertions, since `m_exitButton.SetActive(useExitButton)` is not touched.

Nothing outside this class needs to change. The signature of EnableDialog stays the same, so the CUIManager call still compiles and passes the same arguments. The only behaviour a caller can notice is that null now means "no third button", and that a third callback given alongside a missing third label is never run.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal dialog with either two or three text buttons plus an optional exit button, each
  * tied to its own callback. EnableDialog picks the button layout, sets the label keys and stores
- * the callbacks. Every click goes through CloseAndCall, which clears all stored callbacks, closes
- * the dialog through the UI manager and only then runs the callback for the pressed button.
+ * the callbacks. The three-button layout is used only when a third label is given; a null or
+ * empty third label means two buttons, and the third callback is then not kept. Every click goes
+ * through CloseAndCall, which clears all stored callbacks, closes the dialog through the UI
+ * manager and only then runs the callback for the pressed button.
  */
 using UnityEngine;
 
@@ -12,7 +14,7 @@
     public UILabel m_dialogText;
     /// <summary>
     /// Indices 0 and 1 belong to the two-button set; indices 2, 3 and 4 belong to the three-button
-    /// set.
+    /// set. Which set is filled depends on whether EnableDialog gets a non-empty third label.
     /// </summary>
     public UILabel[] m_buttonLabels = new UILabel[5];
     public GameObject m_exitButton;
@@ -64,22 +66,22 @@
 
     public void EnableDialog(string title, string msg, string button1Text, string button2Text, string button3Text, OKPressedCallback callback1, OKPressedCallback callback2, OKPressedCallback callback3, bool useExitButton, OKPressedCallback exitCallback)
     {
-        // Only an exact empty string picks the two-button layout; a null third label goes to the
-        // three-button branch.
-        if (button3Text == string.Empty)
+        // A missing third label, whether null or empty, picks the two-button layout, so a caller
+        // that leaves the third button out never gets an unlabelled third button.
+        bool useThreeButtons = !string.IsNullOrEmpty(button3Text);
+
+        m_twoButtonSet.SetActive(!useThreeButtons);
+        m_threeButtonSet.SetActive(useThreeButtons);
+        if (useThreeButtons)
         {
-            m_twoButtonSet.SetActive(true);
-            m_threeButtonSet.SetActive(false);
-            m_buttonLabels[0].textKey = button1Text;
-            m_buttonLabels[1].textKey = button2Text;
+            m_buttonLabels[2].textKey = button1Text;
+            m_buttonLabels[3].textKey = button2Text;
+            m_buttonLabels[4].textKey = button3Text;
         }
         else
         {
-            m_twoButtonSet.SetActive(false);
-            m_threeButtonSet.SetActive(true);
-            m_buttonLabels[2].textKey = button1Text;
-            m_buttonLabels[3].textKey = button2Text;
-            m_buttonLabels[4].textKey = button3Text;
+            m_buttonLabels[0].textKey = button1Text;
+            m_buttonLabels[1].textKey = button2Text;
         }
 
         m_dialogTitle.textKey = title;
@@ -87,7 +89,9 @@
 
         m_callback1 = callback1;
         m_callback2 = callback2;
-        m_callback3 = callback3;
+        // Without a third button nothing can trigger its callback, so it is dropped rather than
+        // left stored on the dialog.
+        m_callback3 = useThreeButtons ? callback3 : null;
         m_exitCallback = exitCallback;
         // The exit callback is stored even when the exit button is hidden, so it is only reachable
         // when useExitButton is true.
